An object attached to a bone or slot always turns with that bone. That suits a weapon in a hand, but not a health bar, name tag or status icon, which should travel with the bone while staying upright relative to the character. There is currently no way to ask for this. Please add a per-connector option, on by default, that callers can switch off so the attached object follows the bone's position and scale but ignores its rotation. The world matrix and the world transformation must agree, and existing attachments must behave exactly as they do now.

The connector works out an angle for the attachment point from the bone's WorldRotationX, and it does so unconditionally. When MyObject is RootObject the angle is -90 minus the bone's rotation; in every other case it is the bone's rotation plus 90. Nothing in either branch lets the owner of the connection say that the rotation is unwanted, so anything hung on an animated bone swings with it.

The object's own local rotation is no real substitute. The game object composes its local matrix with the connector's WorldMatrix and then with the root object's WorldMatrix, so a caller could try to cancel the bone's angle by setting an opposite local one. That would have to be recomputed on every animation step, and the caller would need to know about the 90 degree offset and the mirrored case. The connector already knows both, so the choice belongs here, as a plain public setting next to the connection state it modifies.

The same angle calculation appears twice, once in GetBoneWorldMatrix and once in GetBoneWorldTransformation. Game objects consume both results: one path multiplies matrices, the other reads a Transformation and adds the root's WorldRotation to the rotation. If I put the new condition into each copy, the two could drift apart, and an object would look upright through one path and tilted through the other. I prefer to move the calculation into one private helper, GetAttachmentRotation, and have both methods take their rot from it. The new condition then exists once, and the two existing formulas move over unchanged.

The value to return when rotation is not inherited needs some thought. Zero is right rather than 90 or -90, because the offsets are there to turn a bone's direction into an object's orientation. A bone with WorldRotationX of -90 already yields 0 in both branches: -90 plus 90 for an attached object, and -90 minus -90 for the root. So 0 is the neutral angle the present formulas share, and once the root's own rotation is added on the game object's side, the attached object lines up with the root. It still turns when the whole character turns, which is what staying upright relative to the character means.

Take a bone at WorldRotationX 30. Today an attached object gets 120 degrees, and a connector whose object is the root gets -120. With InheritRotation left at true, the helper returns the same 120 and -120. With it set to false, both cases return 0. If the animation then moves the bone to 75, today's attached result becomes 165, while the new setting keeps it at 0.

Scale stays out of this. Both methods go on reading WorldScaleX and WorldScaleY from the bone, so a stretched or mirrored bone still stretches or mirrors what is attached to it. One consequence is worth knowing: with the rotation ignored, a non-uniform bone scale probably acts along the root's axes rather than the bone's. For labels and bars that seems acceptable, and a separate scale option can follow if someone needs it.

The setting starts as true, so code that never touches it gets the angles it gets today. It lives on the connector rather than on the bone, so connecting to a different bone through the same connector keeps the choice, whereas replacing the connector means setting it again. The setting only affects the angle reported for the attached object; it does not write anything to the bone. The description at the top of the class states the rotation rule as if it had no exception, so it has to mention the new case as well.

A test should pin the default first: 30 gives 120 for an attached object and -120 for the root, through both WorldMatrix and WorldTransformation. With inheritance off, it should check that both report zero rotation for several bone angles, that the position and scale still match the bone, and that switching the setting back on restores the bone's angle on the next read. Comparing the matrix with the transformation in each case guards the agreement between the two paths.

@@ -3,7 +3,8 @@
  * renderer from the root object when constructed, then reports the attachment point's world
  * matrix, transformation and angle. It also sets that point's rotation. A connected bone always
  * takes precedence over the slot index. Rotation is mirrored when the object is the root itself
- * and offset by +90 degrees otherwise.
+ * and offset by +90 degrees otherwise. With InheritRotation off, the bone's rotation is ignored
+ * and the object stays aligned with the root object.
  */
 using SyreVel.Spine;
 using Spine;
@@ -17,6 +18,8 @@
 		public GameObject RootObject;
 		public SpineRenderer SpineRenderer {get; private set;}
 		public Bone MyBone {get; private set;}
+		// When false, the object follows the bone's position and scale but does not turn with it.
+		public bool InheritRotation = true;
 		int _spineSlotIndex;
 
 		public SpineConnector(GameObject myObject, GameObject rootObject)
@@ -100,19 +103,26 @@
 			}
 		}
 
-		private Matrix GetBoneWorldMatrix(Bone bone)
-		{
-			float rot;
+		// Returns the attachment point's rotation in degrees, relative to the root object.
+		private float GetAttachmentRotation(Bone bone)
+		{
+			if (!InheritRotation)
+			{
+				// Zero keeps the object aligned with the root object, whatever the bone does.
+				return 0f;
+			}
 			// Example: WorldRotationX 30 gives 120 degrees for an attached object, or -120 when
 			// the connector belongs to the root object.
 			if (MyObject == RootObject)
 			{
-				rot = -90 - bone.WorldRotationX;
-			}
-			else
-			{
-				rot = bone.WorldRotationX + 90;
-			}
+				return -90 - bone.WorldRotationX;
+			}
+			return bone.WorldRotationX + 90;
+		}
+
+		private Matrix GetBoneWorldMatrix(Bone bone)
+		{
+			float rot = GetAttachmentRotation(bone);
 			float scaleX = bone.WorldScaleX;
 			float scaleY = bone.WorldScaleY;
 
@@ -126,15 +136,7 @@
 
 		private Transformation GetBoneWorldTransformation(Bone bone)
 		{
-			float rot;
-			if (MyObject == RootObject)
-			{
-				rot = -90 - bone.WorldRotationX;
-			}
-			else
-			{
-				rot = bone.WorldRotationX + 90;
-			}
+			float rot = GetAttachmentRotation(bone);
 			float scaleX = bone.WorldScaleX;
 			float scaleY = bone.WorldScaleY;
 			Transformation transformation = GameCore.Allocator.GetTransformation();
